Saving a temp bill in place of the one already stored for the same user, SID and bill type takes two separate calls today: a delete, then a save. If the save fails, the earlier bill is already gone, and the delete removes only one row even when several match. Callers need a way to ask, while saving, that the new bill take the place of every bill under that user, SID and type, so that either the swap completes or the stored bills stay untouched. Saves that do not ask for this must behave exactly as they do now.

SaveTempBill does one thing at present: when info is not null it inserts the row, and then it closes the connection. It has no notion of a bill that is already held for the same UserID, SID and BillType. A caller who wants one current bill of a type therefore has to call DelTempBill with isClose false, so that the connection survives, and then SaveTempBill on the same instance. PDView does call DelTempBill for type 2 with false and also calls SaveTempBill, so this is probably a sequence the program relies on.

The weakness is that nothing ties the two calls together. The delete takes effect by itself, before the insert is attempted. The insert can fail: BillID is the primary key and the caller's value is kept, so a BillID that is already stored is rejected. At that point the old bill has been removed and the new one was never written, which for a bill in progress means lost work.

Suppose bill A is stored with type 2, and the new bill B has type 2 but carries a BillID that already belongs to a stored bill of type 92. Under the present lines DelTempBill removes A, SaveTempBill throws on the insert, and no type 2 bill remains. With the replacing save, the delete of A and the insert of B run inside one RunInTransaction call. The insert still throws, the transaction rolls back, and A is still there. The caller sees the same kind of failure but keeps the data.

A second case is duplicates. DelTempBill fetches with FirstOrDefault and deletes that one row. If A and C are both stored with type 2, deleting once and saving B leaves two type 2 bills, and GetTempBillByType then returns whichever comes first. The replacing save goes through all matching rows, so only B is left. Saving a changed bill under its own BillID also works this way, because the old row with that key is deleted before the insert, where a plain save would be refused.

I make this an option on SaveTempBill, defaulting to false, and keep the plain insert as its own branch. Existing calls compile unchanged and still just insert. Replacing by default would be wrong, since GetTempBillAlls returns a list for a type and some callers may want several bills side by side. An insert-or-replace on the primary key would not help either: it matches on BillID only, while the bill to be displaced normally has a different one. Making DelTempBill delete every match would change its result for present callers and still leave the gap between the two calls.

What counts as the same place is the combination of UserID, SID and BillType, and that condition is already written out in GetTempBillAlls, GetTempBillByType and DelTempBill. A fourth copy could drift from what the readers look for, and then a replacing save would remove a different set from the one they return. I put the condition in one private query and let all four use it. The three existing methods filter on the same columns and values as before: the list method still returns all matches, and the other two still take the first one.

Connection handling keeps its shape. A replacing save closes the connection at the end just as a plain one does, and a null info still skips the write and only closes. When the insert throws, the exception passes CloseConn by, which is already so for the plain insert. The comments need to follow: the one on SaveTempBill should describe the replacing case, the one on DelTempBill should say it removes at most one bill, and the class summary should mention the new ability.

Tests should pin down a few things against a real database file. A replacing save over two bills of one type leaves only the new bill. Bills that differ in user, SID or type survive it. A replacing save whose BillID clashes with a bill of another type throws and leaves the earlier bill in place. A save without the option adds a second bill next to the first, as it does now.

@@ -3,7 +3,9 @@
  * held bills, temp bills and action logs. Each data method runs its query and then calls
  * CloseConn, which closes conn and sets it to null, so an instance serves a single call unless
  * ReConn is called before the next one. DelTempBill closes the connection only when isClose is
- * true and a row was deleted.
+ * true and a row was deleted. SaveTempBill can also replace the bills stored under the same
+ * UserID, SID and BillType; the old rows are removed and the new one inserted in one
+ * transaction.
  */
 using norsatro.Models;
 using SQLite;
@@ -216,19 +218,43 @@
 
 		/// <summary>
 		/// Keeps the caller's BillID, which is the primary key, so inserting a BillID that is
-		/// already stored fails.
-		/// </summary>
-		public void SaveTempBill(Pos_TempBill info)
-		{
-			if (info != null)
-			{
-				conn.Insert(info);
-			}
-			CloseConn();
-		}
+		/// already stored fails. With isReplace true, every bill with the same UserID, SID and
+		/// BillType is removed first, in one transaction with the insert: when the insert fails,
+		/// the stored bills stay as they were.
+		/// </summary>
+		public void SaveTempBill(Pos_TempBill info, Boolean isReplace = false)
+		{
+			if (info != null && isReplace)
+			{
+				conn.RunInTransaction(() =>
+				{
+					List<Pos_TempBill> olds = TempBillsOf(info.UserID, info.SID, info.BillType).ToList();
+					foreach (Pos_TempBill old in olds)
+					{
+						conn.Delete(old);
+					}
+					conn.Insert(info);
+				});
+			}
+			else if (info != null)
+			{
+				conn.Insert(info);
+			}
+			CloseConn();
+		}
+
+		/// <summary>
+		/// The one condition by which temp bills are read, deleted and replaced. Leaves the
+		/// connection open.
+		/// </summary>
+		private TableQuery<Pos_TempBill> TempBillsOf(Guid userid, Guid sid, int billtype)
+		{
+			return conn.Table<Pos_TempBill>().Where(w => w.UserID == userid && w.SID == sid && w.BillType == billtype);
+		}
+
 		public List<Pos_TempBill> GetTempBillAlls(Guid userid, Guid sid,int billtype)
 		{
-			List<Pos_TempBill> alist = conn.Table<Pos_TempBill>().Where(w => w.UserID == userid && w.SID == sid && w.BillType == billtype).ToList();
+			List<Pos_TempBill> alist = TempBillsOf(userid, sid, billtype).ToList();
 			CloseConn();
 			return alist;
 		}
@@ -240,18 +266,19 @@
 		}
 		public Pos_TempBill GetTempBillByType(Guid userid, Guid sid, int BillType)
 		{
-			Pos_TempBill loc = conn.Table<Pos_TempBill>().FirstOrDefault(f => f.UserID == userid && f.SID == sid && f.BillType == BillType);
+			Pos_TempBill loc = TempBillsOf(userid, sid, BillType).FirstOrDefault();
 			CloseConn();
 			return loc;
 		}
 
 		/// <summary>
 		/// Passing isClose false keeps the connection open for another call on the same instance.
-		/// Returns the number of rows deleted, or 0 when no bill matches.
+		/// Returns the number of rows deleted, or 0 when no bill matches. At most one bill is
+		/// deleted; to put a new bill in place of the stored ones, use SaveTempBill with isReplace.
 		/// </summary>
 		public int DelTempBill(Guid userid, Guid sid, int BillType,Boolean isClose)
 		{
-			Pos_TempBill loc = conn.Table<Pos_TempBill>().FirstOrDefault(f => f.UserID == userid && f.SID == sid && f.BillType == BillType);
+			Pos_TempBill loc = TempBillsOf(userid, sid, BillType).FirstOrDefault();
 			if (loc != null) { 
 				int i = conn.Delete(loc);
 				if (isClose)
